When a component description is read with the client-side stream constructor (the one with the `old` flag), the `service` key is never parsed. `ServiceAddress` stays null even when the file names a service, and the raw line only survives inside `AdditionalParams`. The data-library constructor already reads this key. Client code therefore cannot see which update service a package asks for, and the two constructors give different objects for the same file.

The client constructor should fill `ServiceAddress` from a `service=` line, the same way the other constructor does. Lines it cannot interpret should still be kept verbatim.

The four-argument constructor works by consuming lines. For each known key it finds the first line starting with that key, removes it from `keys` and stores the value. Whatever is left at the end goes into `AdditionalParams` with CRLF endings. The comment at the end says outright that a "service" line ends up there because this constructor does not parse it. So a description containing `service=abc` gives `ServiceAddress == null` and `AdditionalParams == "service=abc\r\n"`. Fed to the two-argument constructor, the same text gives `ServiceAddress == "abc"`. This is a real gap. It is not a deliberate choice, because the property's own documentation presents the address as something the package carries for update searches.

I want the client constructor to parse the key in its own style, not to reuse the single-pass loop of the other constructor. This constructor's consume-and-remove pattern already handles duplicates in a defined way: the first line wins and the rest land in `AdditionalParams`. The natural fit is a block shaped like the optional `author` block, placed after `dependence` and before the `FILE`/`DESC` collection. `service` is optional, so it must use `FirstOrDefault` rather than `First`. A missing key must not throw the way a missing `title` or `guid` does.

One choice is what to do with a line that starts with "service" but has no '='. The `author` block removes such a line and ignores it. The data constructor drops it too. In this constructor, though, unrecognised content is preserved rather than lost. I prefer to consume only a line that actually contains '='. A bare "service" line then stays in `keys` and reaches `AdditionalParams` exactly as it does today. So the only behavioural change is for lines that carry a value. That means a filter of `StartsWith("service")` plus `IndexOf('=') != -1`, followed by the same `Substring`/`Trim` extraction used everywhere else.

There are a few edge cases. `service= abc ` gives "abc" after trimming, matching the other constructor. A repeated service line leaves the first one in `ServiceAddress` and the later one in `AdditionalParams`, the same as any other repeated scalar key here. `service=` with an empty value now gives `ServiceAddress == ""`. Previously that line survived in `AdditionalParams`, and `ConvertToStream` wrote it back. Now `ConvertToStream` skips it, because it writes the service line only when `!String.IsNullOrEmpty(ServiceAddress)`. That matches what the data constructor already does with an empty value, so the two paths agree. The prefix match also catches a key such as "servicename=…", but every other key in this constructor has the same property, and consistency matters more here.

Round trips keep working. Before, the service line came back out through the `AdditionalParams` write, after the `dependence` line. Now it comes out through the dedicated `service=` write just before `AdditionalParams`. The position within the output moves slightly, but both readers accept keys in any order, so the content a reader sees is unchanged apart from the empty-value case above.

Three comments need attention. The closing comment in the four-argument constructor becomes false, so it should instead say that a bare service line and repeated keys are what remain in `AdditionalParams`. The Russian doc comment on `ServiceAddress` should mention that both stream constructors fill it from the `service` key. The `ConvertToStream` comment near the service write can note that this line is read back into `ServiceAddress` by both constructors.

Callers are unaffected. The program builds its objects with the two-argument constructor and reads `ini.ServiceAddress` from there. The existing tests also read back through that constructor. Nothing uses the four-argument path in a way that depends on the service line sitting in `AdditionalParams`.

A test should build text with title, guid, dbmstype, packagetype and typeversion, plus `service= abc `. It should pin down several things: the four-argument constructor yields `ServiceAddress == "abc"`; `AdditionalParams` is null when nothing else is left; a bare `service` line is still present in `AdditionalParams`; and a second service line keeps the first value. Converting the result to a stream and reading it back with either constructor should give the same address.

@@ -75,6 +75,7 @@
     /// Адрес сервиса, по которому попадает поиск обновлений в случае, если:
     /// * он не указан в конфигурационном файле configDm.ini
     /// * он непустой и отличен от того, что указан в файле по умолчанию
+    /// Заполняется обоими конструкторами из потока по ключу service.
     /// </summary>
     public string ServiceAddress { get; set; }
 
@@ -320,6 +321,16 @@
             }
         }
 
+        // service is optional. Only a line that contains '=' is consumed, so a bare "service"
+        // line is still kept in AdditionalParams below. The first matching line wins, and an
+        // empty value leaves ServiceAddress empty, as in the data-library constructor.
+        string service = keys.Where(x => x.StartsWith("service") && x.IndexOf('=') != -1).FirstOrDefault();
+        if (service != null) {
+            keys.Remove(service);
+            pos = service.IndexOf('=');
+            ServiceAddress = service.Substring(pos + 1, service.Length - pos - 1).Trim();
+        }
+
         files = new List<IniInnerScript>();
         // FILE and DESC prefixes are case-sensitive. Every matching line becomes its own entry, in
         // file order.
@@ -336,9 +347,9 @@
             keys.Remove(desc);
         }
 
-        // Every line not consumed above is kept verbatim with CRLF endings, including any
-        // "service" line, since this constructor does not parse it. AdditionalParams stays null
-        // when nothing is left.
+        // Every line not consumed above is kept verbatim with CRLF endings, including a bare
+        // "service" line without '=' and any repeated key. AdditionalParams stays null when
+        // nothing is left.
         if (keys.Count > 0) {
             AdditionalParams = "";
             foreach (string ss in keys) {
@@ -729,6 +740,7 @@
             ms.Write(content);
         }
 
+        // Both stream constructors read this line back into ServiceAddress.
         if (!String.IsNullOrEmpty(ServiceAddress)) {
             content = enc.GetBytes("service=" + ServiceAddress + "\r\n");
             ms.Write(content);
